The green connection status icon is drawn slightly lopsided. In the large version the two lower slanted rays sit closer to the disc than the upper two. In the compact version the disc is off the axis of the rays around it, and the two lower slanted rays are not level with each other. At small sizes such offsets can show as uneven blur. Both versions should be symmetrical about the centre of their disc, apart from the bar on the right. Colours, opacities, path names and the icon's overall bounds should stay as they are.

The icon consists of literal path markup, and every coordinate of the disc and the seven rays is typed by hand. Nothing ties one ray to its opposite, so the figures have drifted apart. The markup parses and each ray is a reasonable rectangle by itself, which means no exception ever points at the problem. It only appears when the numbers are compared around the disc centre.

In the large version that centre is (13,16). The upper left ray has a corner at (7.8,9.3) and the upper right one at (18.2,9.3), which is an exact mirror image. Mirroring y 9.3 across 16 gives 22.7, but both lower rays stop at 22.5, and their inner corners are at y 19 where the mirror of 12.8 is 19.2. Their x values are also off by 0.1: the lower left ray uses 7.9 and 6.5 where the upper left has 7.8 and 6.4. The disc outline has a small slip of the same sort, with a control point at x 16.5 on its upper right curve and 16.4 on the lower one.

The compact version is worse. The vertical rays run from x 54 to 56, so their axis is 55, while the disc's top and bottom points are at x 55.2. The lower left ray covers y 19.3 to 22 and the lower right one 19 to 21.8, so they do not even agree with each other. The upper left ray, on the other hand, is clean: relative to (55,16) its corners are 4.4 and 5.8, 5.8 and 4.4, 4.5 and 3.1, 3.1 and 4.5 units away. That makes 55 the intended centre, and it is the disc that has to move.

I could move the rays to 55.2 instead, but then the vertical rays would lose their whole-number edges and the left ray, which starts at x 48, would have to leave that edge or sit at a different distance. Shifting the disc left by 0.2 touches one outline and leaves the straight rays alone. Its left edge goes from 52.2 to 52 and its top and bottom points go to x 55. The bar then starts at 57.8 instead of 58 and still ends at 64, so it remains joined to the disc without a gap.

For the slanted rays I could retype the corrected numbers, but that keeps the arrangement that let them drift. I prefer to write only the upper left ray and derive the other three by reflecting it across the disc centre. A small private method takes the centre and the four corners, parses them with PointCollection.Parse, and produces four closed figures. The upper left ray is the right source in both versions, because in the large one its right-hand partner already matches it exactly. The three straight rays are already balanced, so they stay as literal markup.

Take the corner (8.5,12.8) in the large version. Today the matching lower left corner is (8.6,19); reflected across y 16 it becomes (8.5,19.2). In the compact version, (50.5,12.9) gives (50.5,19.1) below it and (59.5,19.1) at the lower right, where the present text has (50.6,19.3) and (59.3,19). The two lower rays then cover the same range, y 19.1 to 21.8.

Two details of the text matter. Reflection is done on doubles, so I round to two decimals to keep binary noise out of the markup; the source coordinates have one decimal, so nothing real is lost. The numbers must also be written with the invariant culture, because a comma as decimal separator would change how the markup is read. The derived figures do not repeat their first corner before the z, but the z closes them, so the filled area is a full rectangle. Their order differs too, which has no effect as the rays do not overlap.

The opening comment says the geometry equals that of the blue and red icons, and that stops being true, so it has to say what differs. If a status display swaps between the colours, parts of the icon will move by at most 0.3 units until the other two get the same treatment. I accept that, since the offsets are flaws and not a design, but the other icons deserve a follow-up check.

A test should parse the ray markup of each version and assert that reflecting the slanted corners across x 13 or 55, and across y 16, gives the same set of corners. It should also check that the compact disc's leftmost point is 52 and the bar ends at 64. Running the construction under a culture with a decimal comma would guard the number formatting.

@@ -1,6 +1,7 @@
 /*
- * Builds a green connection-status icon. Its geometry is the same as the blue and red icons, and
- * only the brush names change. Each path is added once to each of four parallel lists holding
+ * Builds a green connection-status icon. Its layout follows the blue and red icons, but here the
+ * disc and the slanted rays are aligned exactly on the disc centre, so some coordinates differ
+ * slightly. Each path is added once to each of four parallel lists holding
  * geometry text, opacity, brush name and path name. The lists are passed together to the inherited
  * AddPathsToCanvas at the end of the constructor.
  */
@@ -45,14 +46,16 @@
 			m_pathName.Add(@"Default0");
 
 			// The disc is centred at (13,16) with radius 4, and a bar runs from x 16.9 to 28.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M28,15L16.9,15C16.5,13.3 14.9,12 13,12 10.8,12 9,13.8 9,16 9,18.2 10.8,20 13,20 14.9,20 16.4,18.7 16.9,17L28,17 28,15z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M28,15L16.9,15C16.5,13.3 14.9,12 13,12 10.8,12 9,13.8 9,16 9,18.2 10.8,20 13,20 14.9,20 16.5,18.7 16.9,17L28,17 28,15z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			m_pathOpacity.Add(1D);
 			m_pathFill.Add(@"UI.BrushesGreen");
 			m_pathName.Add(@"Default1");
 
-			// There are seven subpaths, each a small closed rectangle; the first spans (12,7) to
-			// (14,10).
-			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M14,10L12,10 12,7 14,7 14,10z M14,22L12,22 12,25 14,25 14,22z M7,15L4,15 4,17 7,17 7,15z M7.8,9.3L6.4,10.7 8.5,12.8 9.9,11.4 7.8,9.3z M16.1,11.4L17.5,12.8 19.6,10.7 18.2,9.3 16.1,11.4z M10,20.4L8.6,19 6.5,21.1 7.9,22.5 10,20.4z M18.1,22.5L19.5,21.1 17.4,19 16,20.4 18.1,22.5z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			// There are seven subpaths, each a small closed rectangle. The three straight rays are
+			// written out; the four slanted ones are mirrored about the disc centre.
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(
+				@"M14,10L12,10 12,7 14,7 14,10z M14,22L12,22 12,25 14,25 14,22z M7,15L4,15 4,17 7,17 7,15z" +
+				BuildSlantedRays(13D, 16D, @"7.8,9.3 6.4,10.7 8.5,12.8 9.9,11.4")).ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			m_pathOpacity.Add(1D);
 			m_pathFill.Add(@"UI.BrushesGreen");
 			m_pathName.Add(@"Default2");
@@ -64,13 +67,16 @@
 			m_pathName.Add(@"Compact0");
 
 			// The disc and bar are scaled into the compact square, with the bar ending at its
-			// right edge, x = 64.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M64,17L58,17C57.6,18.2 56.5,19 55.2,19 53.5,19 52.2,17.7 52.2,16 52.2,14.3 53.5,13 55.2,13 56.5,13 57.6,13.8 58,15L64,15 64,17z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			// right edge, x = 64. The disc is centred at (55,16) with radius 3, on the axis of
+			// the vertical rays.
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M64,17L57.8,17C57.4,18.2 56.3,19 55,19 53.3,19 52,17.7 52,16 52,14.3 53.3,13 55,13 56.3,13 57.4,13.8 57.8,15L64,15 64,17z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			m_pathOpacity.Add(1D);
 			m_pathFill.Add(@"UI.BrushesGreen");
 			m_pathName.Add(@"Compact1");
 
-			m_pathData.Add(System.Windows.Media.Geometry.Parse(@"M56,10.9L54,10.9 54,8.9 56,8.9 56,10.9z M56,21.1L54,21.1 54,23.1 56,23.1 56,21.1z M48,17L50,17 50,15 48,15 48,17z M58,11.5L59.4,12.9 60.7,11.6 59.3,10.2 58,11.5z M50.6,10.2L49.2,11.6 50.5,12.9 51.9,11.5 50.6,10.2z M50.6,19.3L49.2,20.7 50.5,22 51.9,20.6 50.6,19.3z M58,20.4L59.4,21.8 60.7,20.5 59.3,19 58,20.4z").ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			m_pathData.Add(System.Windows.Media.Geometry.Parse(
+				@"M56,10.9L54,10.9 54,8.9 56,8.9 56,10.9z M56,21.1L54,21.1 54,23.1 56,23.1 56,21.1z M48,17L50,17 50,15 48,15 48,17z" +
+				BuildSlantedRays(55D, 16D, @"50.6,10.2 49.2,11.6 50.5,12.9 51.9,11.5")).ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			m_pathOpacity.Add(1D);
 			m_pathFill.Add(@"UI.BrushesGreen");
 			m_pathName.Add(@"Compact2");
@@ -78,5 +84,32 @@
 			// Six entries exist per list when they are handed over.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		/// <summary>
+		/// Builds the markup of the four slanted rays: the given upper left ray and its mirror
+		/// images across the vertical and horizontal lines through the disc centre.
+		/// </summary>
+		private static string BuildSlantedRays(double centerX, double centerY, string upperLeftRay)
+		{
+			System.Windows.Media.PointCollection corners = System.Windows.Media.PointCollection.Parse(upperLeftRay);
+			System.Text.StringBuilder markup = new System.Text.StringBuilder();
+
+			foreach (double sideY in new double[] { 1D, -1D })
+			{
+				foreach (double sideX in new double[] { 1D, -1D })
+				{
+					for (int i = 0; i < corners.Count; i++)
+					{
+						// Rounding keeps binary noise from the reflection out of the text.
+						double x = System.Math.Round(centerX + sideX * (corners[i].X - centerX), 2);
+						double y = System.Math.Round(centerY + sideY * (corners[i].Y - centerY), 2);
+						markup.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2}", i == 0 ? " M" : " L", x, y);
+					}
+					markup.Append("z");
+				}
+			}
+
+			return markup.ToString();
+		}
 	}
 }
